Achievement progress reports on this backend are dropped silently. The report method returns at once, so the caller's callback never runs, whether the user is signed in or not. The dictionaries meant to hold unlock and increment reports are never filled. Achievement reports should behave like score reports: a signed-out report is answered with false at once, and a signed-in report is kept until it completes. Full progress counts as an unlock and partial progress as an increment. When the manager is disposed, every report still waiting, score or achievement, should be answered with false so no caller waits forever.

Today `ReportAchievementProgress` has a single `return;`. It never calls `onReported` and never touches `pendingAchievementUnlockReports`, `pendingAchievementIncrementReports` or the `AchievementReportCallback` struct. The dictionaries' doc comment already describes the intended use: keyed by achievement id, unlock reports in one and increment reports in the other. The struct carries exactly the four values the callback needs: notify, id, progress and the callback itself. So most of the pieces exist already. Only the method that should feed them is empty.

`ReportScore` sits right above it and shows the pattern to follow. When the user is signed in, it stores the callback under the leaderboard id. When signed out, it calls `onSuccess(false)` at once, after a null check. I mirror that exactly. Signed out, `onReported(false, achievementId, progressCompleted, notify)` runs at once if the callback is not null. Signed in, a struct is built from the four arguments and stored under the achievement id. A later report for the same id and kind replaces the earlier entry, as the score dictionary already documents for its own case.

The split between unlock and increment needs a threshold. Unity's Social API expresses achievement progress in percent, 0 to 100, and this manager probably follows that convention, since its method signature mirrors it. I therefore treat `progressCompleted >= 100f` as an unlock and anything below as an increment. I put the value in a private constant with a short comment instead of leaving a bare literal in the condition. It is private and touches no settings asset, so nothing stored depends on it.

I considered moving an achievement's pending increment out of the dictionary when an unlock for it arrives. That would lose the increment's callback without ever calling it, which is the very problem being fixed. Both entries can stay pending side by side. They answer different reports, each with its own callback.

The second gap concerns the end of the manager's life. Once reports are stored and the manager is disposed, the stored callbacks would never be called. `Dispose` today only calls `base.Dispose()`. I add a private helper that answers every pending score and achievement report with false and empties all three dictionaries, and I call it from `Dispose` before the base call. The helper first copies the values into lists and clears the dictionaries, and only then invokes the callbacks. A callback may well react by reporting again or touching the manager, and iterating a dictionary that is being modified would throw. `ReportScore` stores `onSuccess` even when it is null, because the parameter defaults to null. The helper therefore null-checks each score callback, and the achievement callbacks likewise.

I don't hook the helper into `ResetAchievements`. Resetting achievements is a different operation, handled by the base class. Failing the score reports there would be surprising.

Two examples. Suppose `ReportAchievementProgress("a1", 40f, true, cb)` is called while signed out. Today nothing happens and `cb` never runs. Afterwards `cb(false, "a1", 40f, true)` runs immediately. Now suppose the user is signed in and calls `ReportAchievementProgress("a1", 100f, false, cb)`. Today nothing is stored. Afterwards the unlock dictionary holds an entry for "a1" with progress 100 and notify false, and the increment dictionary is untouched. With 99.5f the entry goes into the increment dictionary instead.

A third example covers disposal. A score reported for "lb" while signed in sits in `pendingScoreReports`. Today disposing leaves it there and its callback never runs. Afterwards `Dispose` calls it with false, and all three dictionaries are empty.

Callers will notice several differences, and the task names two of them. Achievement callbacks now fire with false while signed out, where before they never fired. Pending callbacks now fire with false on dispose. A null `achievementId` now reaches the dictionary indexer while signed in and throws `ArgumentNullException`, just as a null leaderboard id already does in `ReportScore`. The header comment currently says the achievement dictionaries only hold parameters, so I rewrite it to describe the new flow and the dispose behaviour.

Tests should pin down several points: the immediate false callback while signed out, with the original id, progress and notify passed through; the split at exactly 100; replacement of a second report for the same id and kind; and that dispose calls every stored callback exactly once with false, tolerates null score callbacks and leaves the dictionaries empty. One more test should have a callback that reports again during dispose and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Backend tied to GameServicesSettings. Initialize casts the settings, copies the popup flag, and
  * signs in unless the user already is. Score reports made while signed in are stored per
- * leaderboard id with their callbacks, while a signed-out report gets false at once. The
- * achievement dictionaries and the callback struct hold per-achievement report parameters.
+ * leaderboard id with their callbacks, while a signed-out report gets false at once.
+ * Achievement progress reports follow the same pattern: while signed in they are stored per
+ * achievement id as unlock reports (full progress) or increment reports (partial progress),
+ * while signed out they get false at once. Dispose answers every pending report with false.
  */
 using elbeRo.General;
 using elbeRo.Platform.Social.Achievements;
@@ -31,6 +33,12 @@
         /// </summary>
         private Dictionary<string, AchievementReportCallback> pendingAchievementUnlockReports = new Dictionary<string, AchievementReportCallback>();
         private Dictionary<string, AchievementReportCallback> pendingAchievementIncrementReports = new Dictionary<string, AchievementReportCallback>();
+
+        /// <summary>
+        /// Progress, in percent, at which an achievement report counts as an unlock rather than
+        /// an increment.
+        /// </summary>
+        private const float FullProgress = 100f;
 
         #region Properties
 
@@ -68,6 +76,7 @@
 
         public override void Dispose()
         {
+            FailPendingReports();
             base.Dispose();
         }
 
@@ -96,12 +105,67 @@
 
         public override void ReportAchievementProgress(string achievementId, float progressCompleted, bool notify, Action<bool, string, float, bool> onReported)
         {
-            return;
+            if (!IsUserAuthenticated)
+            {
+                if (onReported != null)
+                {
+                    onReported(false, achievementId, progressCompleted, notify);
+                }
+                return;
+            }
+
+            AchievementReportCallback report = new AchievementReportCallback
+            {
+                Notify = notify,
+                AchievementId = achievementId,
+                Progress = progressCompleted,
+                OnCompleted = onReported
+            };
+
+            if (progressCompleted >= FullProgress)
+            {
+                pendingAchievementUnlockReports[achievementId] = report;
+            }
+            else
+            {
+                pendingAchievementIncrementReports[achievementId] = report;
+            }
         }
 
         public override void ResetAchievements()
         {
             base.ResetAchievements();
+        }
+
+        /// <summary>
+        /// Answers every stored score and achievement report with false and empties the
+        /// dictionaries, so no caller waits on a report that will never complete.
+        /// </summary>
+        private void FailPendingReports()
+        {
+            List<Action<bool>> scoreCallbacks = new List<Action<bool>>(pendingScoreReports.Values);
+            List<AchievementReportCallback> achievementReports = new List<AchievementReportCallback>(pendingAchievementUnlockReports.Values);
+            achievementReports.AddRange(pendingAchievementIncrementReports.Values);
+
+            pendingScoreReports.Clear();
+            pendingAchievementUnlockReports.Clear();
+            pendingAchievementIncrementReports.Clear();
+
+            foreach (Action<bool> callback in scoreCallbacks)
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+            }
+
+            foreach (AchievementReportCallback report in achievementReports)
+            {
+                if (report.OnCompleted != null)
+                {
+                    report.OnCompleted(false, report.AchievementId, report.Progress, report.Notify);
+                }
+            }
         }
 
         /// <summary>
